Tapping the locate button while the map is already following the user's position does nothing, so the active-looking button cannot be used to switch following off. A second tap should stop it, hide the location display and grey the button, so the control works both ways.

At present `centerOnCurrentLocation_Tapped` only works in one direction. It enables the location display when that is off, and then, if `AutoPanMode` is already `Recenter`, it returns without doing anything. The button carries the active crosshairs at that point, which suggests a toggle, yet a user who has finished with their position gets no response from it.

I make the early return into the off switch, because that is exactly the case where a tap has no meaning today. Turning off only the auto-pan would leave the position marker drawn with a grey button, so I turn off the display as well; the next tap then starts from a clean state. The file's opening comment says opening the details page also stops location display before the page is pushed, so a complete stop is already a familiar state here. The check has to come before the display is enabled and has to require that it is enabled. Otherwise a display that is off but still has its mode at `Recenter` would be switched on and straight off again by one tap.

The delicate part is `_isRecentering`. The opening comment says it is set by the locate tap and cleared when navigation completes. If the second tap lands while the first recenter is still moving the map, I cannot count on that completion arriving in a useful state, so I clear the flag in the stop branch. That gives the flag a second place where it is cleared, and both the opening comment and the method summary need to say so. One consequence is that an accidental double tap now starts and then stops following, which I accept as normal for a toggle.

With `IsEnabled` true and `AutoPanMode` at `Recenter`, a tap today leaves both values and the active icon as they are; afterwards it gives `Off`, false and the inactive icon. With `IsEnabled` true and `AutoPanMode` at `Off`, as when the display is on but no longer following, a tap still sets `Recenter` and the active icon, both before and after. A test should pin down those two cases, a tap from a disabled display, and a second tap made before navigation completes, which must leave `_isRecentering` false.

@@ -5,7 +5,8 @@
  * state is shared in _mapPointToWorkOrdersDictionary, _lastSelectedItemMapPoint and
  * _lastSelectedWorkOrderWithSameMapPointIndex, which the tap handler and ResetSelectedMapPoint
  * read and write together. Recentering relies on _isRecentering being set by the locate tap and
- * cleared when navigation completes. Opening the work order details page detaches the map view and
+ * cleared when navigation completes or when a second locate tap stops following the current
+ * location. Opening the work order details page detaches the map view and
  * stops location display before pushing the page.
  */
 using System;
@@ -217,16 +218,26 @@
 
         /// <summary>
         /// Turns on location display if needed and starts recenter auto-pan, setting _isRecentering
-        /// first so the viewpoint changes this causes are not taken for user panning.
+        /// first so the viewpoint changes this causes are not taken for user panning. A tap while
+        /// the map is already following the current location turns location display off again.
         /// </summary>
         private void centerOnCurrentLocation_Tapped(Object sender, EventArgs e)
         {
+            if (_mapView.LocationDisplay.IsEnabled &&
+                _mapView.LocationDisplay.AutoPanMode == LocationDisplayAutoPanMode.Recenter)
+            {
+                // The first recenter may still be under way, so its flag is cleared here rather
+                // than left for the navigation to complete.
+                _isRecentering = false;
+                _mapView.LocationDisplay.AutoPanMode = LocationDisplayAutoPanMode.Off;
+                _mapView.LocationDisplay.IsEnabled = false;
+                centerOnCurrentLocationFAB.ImageResource = ImageResourceEnum.MapCrosshairsInactive;
+                return;
+            }
             if (!_mapView.LocationDisplay.IsEnabled)
             {
                 _mapView.LocationDisplay.IsEnabled = true;
             }
-            if (_mapView.LocationDisplay.AutoPanMode == LocationDisplayAutoPanMode.Recenter)
-                return; // already recentering --- do nothing
             _isRecentering = true;
             _mapView.LocationDisplay.AutoPanMode = LocationDisplayAutoPanMode.Recenter;
             centerOnCurrentLocationFAB.ImageResource = ImageResourceEnum.MapCrosshairsActive;
